In the report configuration dialog, selecting an IED, a logical device or a BRCB/URCB group leaves the buffer time, dataset, report ID, integrity period and control block reference boxes showing the last report control block that was viewed. That makes it look as if those values belong to the selected item. On group nodes the option-field and trigger-option check boxes also stay editable, but Apply on a group only pushes the enable state, so changes to those boxes are silently thrown away. Non-RCB selections should show empty details. Group selections should offer only the enable box for editing.

When a tree node is selected, trvReport_AfterSelect resets the buttons and the enable box and then branches on the node's Tag. For the string tag "IED" and for a LogicalDevice tag it unchecks the enable box, calls EanbleDiableControls(false) and returns. For group nodes whose tag contains "URCBNode" or "BRCBNode" it handles an empty group the same way. Otherwise it relabels the two option boxes, sets the enable box from the device's all-enabled flag and later stops at the point where the Tag is not an RCB_INFO. Only RCB nodes get past that point and fill the five text boxes and the sixteen check boxes.

Nothing in those early exits touches the text boxes. The comment in front of the RCB_INFO cast even says so: group nodes "keep whatever the last RCB showed". Suppose I select a BRCB whose BuffTm is 500 and whose RcbRef is some reference string, and then click the BRCB group above it. txtBuffTime still reads "500" and txtCBRef still shows that reference, even though the group stands for every BRCB of the device. The same happens with the IED and device nodes. The stale values are not even disabled there, because EanbleDiableControls leaves the read-only text boxes as they are.

The second half of the problem comes from how group nodes reach the editing state. Before the URCB/BRCB branches, the handler calls EanbleDiableControls(true), which enables the enable box and every control in groupBox1 and groupBox2. So on a group the user can tick option fields and trigger options. btnApply_Click, however, calls SetRtpOptions(rcbInfo, false) for every RCB under a group, device or IED. With SetAll false, only Enable is written and ModifiedOptFlds and ModifiedTrigOpts stay untouched. A user who selects the URCB group, ticks "data change" and presses Apply gets nothing from that tick. The box looks editable, the Apply button lights up through Options_CheckedChanged, and the edit is then dropped.

I do not want to widen what Apply does on a group. Writing option fields into every RCB of a device is a much bigger behavioural change and affects what ends up in the saved files. The honest UI fix is to present the group selection for what it is: a place to switch reporting on or off for the whole group. That means the enable box stays editable, the option and trigger boxes become read-only, and the per-RCB detail text boxes are emptied.

To do that cleanly I split EanbleDiableControls. Its group-box loops move into a new private helper that toggles only the option-field and trigger-option boxes. EanbleDiableControls keeps its signature and behaviour: it sets ckbEnableRpt.Enabled and then calls the helper with the same value. The IED, device and empty-group paths therefore behave exactly as before with respect to enabling. A second private helper empties txtBuffTime, txtDFRef, txtRptID, txtIntgrityPrd and txtCBRef. Both helpers are private, so no other code depends on them, and the constructor that frmSetIEDIP calls is untouched.

In AfterSelect, the IED branch, the device branch and both empty-group branches call the clearing helper before they return. At the point where a non-RCB_INFO tag returns, which is only reached by non-empty group nodes, the handler now clears the text boxes and disables the option boxes before returning. Selecting an RCB afterwards goes through EanbleDiableControls(true) again before any branch, so its option boxes come back enabled and its values are loaded as today. The stale comment in front of the RCB_INFO cast has to be rewritten, and the method summary needs to mention what group and non-RCB nodes now do to the details.

I considered also unchecking the sixteen option boxes on group nodes. Setting Checked raises CheckedChanged, and Options_CheckedChanged would then mark the form dirty and enable Apply and OK. The next OK would run btnApply_Click on the group, pushing the enable state into every RCB under it just because the user clicked the group. Changing the Enabled property raises no CheckedChanged, so disabling the boxes keeps today's dirty-flag behaviour exactly as it is. The boxes do keep the last RCB's check states, but they are greyed out, which reads as "not applicable here" instead of as editable data. I also considered adding a suppression flag around the loads, but that would change when loaded values mark the form dirty, which the summary documents as current behaviour.

Edge cases: a group whose placeholder "*" has not been expanded yet still has one child, so it counts as a non-empty group. It reaches the RCB_INFO check, its details are cleared and its option boxes are disabled, which is right. An empty group goes through EanbleDiableControls(false), which now also disables both group boxes through the helper, the same as before, and its details are emptied. An RCB node with no parent still takes the fallback labels and loads normally, since its Tag is an RCB_INFO. The enable box text switching between sEnableAllRpt and sEnableRpt is unchanged because that code runs before the early return.

Nothing in btnApply_Click, btnOK_Click or the XML writing changes. The text boxes are display-only and are never read back into the model, so emptying them cannot alter what is saved. The option boxes are read by GetOptFldValues only when SetAll is true, which happens only for RCB nodes, and on those nodes the boxes stay enabled.

A test should pin down a few sequences. Select an RCB with BuffTm 500 and IngPd 1000, then select its group: today both text boxes still read "500" and "1000", with the change both are empty. Select the same RCB again: they read "500" and "1000" and all option boxes are enabled. On a group, the enable box should be enabled and every control in both group boxes disabled, and selecting the group must not enable Apply beyond what the all-enabled flag assignment already triggers today. Selecting the IED or device node should show empty text boxes and everything disabled.

A second example: with the URCB group selected, a user today can tick "integrity", see Apply enabled and press it, and the RCBs' ModifiedTrigOpts stay as they were. With the change the integrity box is greyed out on the group. The only way to change trigger options is to select a single URCB, where Apply writes them through SetRtpOptions with SetAll true, as it already does.

@@ -106,6 +106,15 @@
 		private void EanbleDiableControls(bool Value)
 		{
 			ckbEnableRpt.Enabled = Value;
+			EnableOptionControls(Value);
+		}
+		/// <summary>
+		/// Turns only the option-field and trigger-option check boxes on or off. Group nodes use
+		/// this to show those boxes read-only, because Apply on a group pushes nothing but the
+		/// enable state into the RCBs beneath it.
+		/// </summary>
+		private void EnableOptionControls(bool Value)
+		{
 			foreach (Control ctrl in groupBox1.Controls)
 			{
 				ctrl.Enabled = Value;
@@ -115,6 +124,18 @@
 			{
 				ctrl.Enabled = Value;
 			}
+		}
+		/// <summary>
+		/// Empties the buffer time, dataset, report ID, integrity period and control block
+		/// reference boxes, so a node that is not a single RCB shows no values of another one.
+		/// </summary>
+		private void ClearRcbDetails()
+		{
+			txtBuffTime.Text = String.Empty;
+			txtDFRef.Text = String.Empty;
+			txtRptID.Text = String.Empty;
+			txtIntgrityPrd.Text = String.Empty;
+			txtCBRef.Text = String.Empty;
 		}
 		/// <summary>
 		/// The tree is built on Load rather than in the constructor, so values a caller assigns to
@@ -196,8 +217,9 @@
 		}
 		/// <summary>
 		/// Resets the buttons and the enable box, then decides by the node's Tag. IED and device
-		/// nodes disable editing, group nodes show the all-enabled flag of their device, and RCB
-		/// nodes load their values. The Checked assignments in this method also raise
+		/// nodes disable editing and empty the detail text boxes. Group nodes show the all-enabled
+		/// flag of their device, empty the detail text boxes and leave only the enable box
+		/// editable. RCB nodes load their values. The Checked assignments in this method also raise
 		/// CheckedChanged, so for group and RCB nodes Options_CheckedChanged can mark the form
 		/// dirty and re-enable the buttons whenever a loaded value differs from the previous check
 		/// state.
@@ -218,12 +240,14 @@
 				{
 					ckbEnableRpt.Checked = false;
 					EanbleDiableControls(false);
+					ClearRcbDetails();
 					return;
 				}
 				else if (e.Node.Tag is LogicalDevice)
 				{
 					ckbEnableRpt.Checked = false;
 					EanbleDiableControls(false);
+					ClearRcbDetails();
 					return;
 				}
 
@@ -239,6 +263,7 @@
 					{
 						ckbEnableRpt.Checked = false;
 						EanbleDiableControls(false);
+						ClearRcbDetails();
 						return;
 					}
 					// For URCBs, option-field positions 6 and 7 carry the reserved text. For BRCBs
@@ -257,6 +282,7 @@
 					{
 						ckbEnableRpt.Checked = false;
 						EanbleDiableControls(false);
+						ClearRcbDetails();
 						return;
 					}
 					ckbOptFldRsrvd2nEntryID.Text = "Entry ID";
@@ -302,11 +328,15 @@
 				{
 					ckbEnableRpt.Text = sEnableRpt;
 				}
-				// Group nodes stop here because their Tag is a string. The text boxes and option
-				// boxes then keep whatever the last RCB showed.
+				// Group nodes stop here because their Tag is a string. Their detail text boxes are
+				// emptied, and the option and trigger boxes are shown read-only. Apply on a group
+				// writes only the enable state, so edits there would be silently dropped. Changing
+				// Enabled raises no CheckedChanged, so this does not mark the form dirty.
 				RCB_INFO rcbInf = e.Node.Tag as RCB_INFO;
 				if (rcbInf == null)
 				{
+					ClearRcbDetails();
+					EnableOptionControls(false);
 					return;
 				}
 				txtBuffTime.Text = rcbInf.BuffTm.ToString();
